Prepared units in the medal exchange window are counted against the wrong owned stacks. When the player owns two separate stacks of the same medal or fragment, preparing units from one stack also lowers the count shown on the other. Some owned units then can never be prepared: with stacks of 3 and 4, only 4 of the 7 units can be picked. The exchange window should track prepared units per owned stack. Each slot should then show exactly what is still unprepared in that stack, and every owned unit should be usable in an exchange.

The window keeps its selection in m_prepareList, which holds one entry per prepared unit. Each entry is a reference to the owned slot's ItemAttr, added once per unit by AddPrepareMedals. Everything else reads that flat list. RefreshPackageMedal works out what each owned stack still shows by starting from item.OverlayNum and subtracting one for every prepared entry whose LogicID matches. RefreshExchangeNum and the slider prompt use m_prepareList.Count. BtnEvent walks the first whole multiple of entries to build the request, and PrepareListChangeEvt removes the first entry with a matching LogicID.

The defect is in RefreshPackageMedal. It matches prepared units by LogicID, but the owned list is built per package stack, and each stack has its own Id that the code copies into t_attr.Id. Two stacks with the same LogicID are therefore both reduced by every unit prepared from either of them.

Take stack A with 3 units and stack B with 4, both the same LogicID, and p units prepared in total. A shows 3 − p and B shows 4 − p. After 3 picks from A, A disappears and B shows 1. One more pick from B hides B too. The player has prepared 4 units, owns 7, and has nothing left to click. The slider path fails in the same way, because its upper bound is the slot's shown count.

The ids the server receives are right today, because each entry still points at the ItemAttr of the slot it came from. So the request would be correct if the display let the player reach all units. The fault lies in the bookkeeping that feeds the display.

A one-line fix that compares Id in the subtraction loop would hide the symptom, but it leaves a design in which every reader must re-derive per-stack counts from a list of duplicated references. Every reader already does some form of counting or searching over that list. I want the state itself to be per stack.

So I am replacing m_prepareList with m_prepareStacks, a list of small PreparedStack records. Each record holds the slot's ItemAttr, which carries the package Id, and a Count. Each owned stack appears at most once, matched by Id, in the order it was first prepared. Small helpers answer the questions the window keeps asking. GetPreparedTotal gives the total number of units prepared. GetPreparedCount gives the units prepared from a given Id. GetOwnedCount gives how many units a given Id holds in the PlayerEntry package.

UIPackageList.LoadPrepareList lives outside this class and takes a List<ItemAttr> of per-unit entries. I am not changing what it receives. BuildPrepareUnitList expands the stacks back into one reference per unit, the same shape it gets today. The only difference is ordering: units now come grouped by stack instead of in click order. LoadPrepareList probably groups by LogicID for display anyway, but that still has to be checked.

With per-stack state, RefreshPackageMedal becomes OverlayNum minus GetPreparedCount(item.Id). In the example, after 3 picks from A, A is hidden and B still shows 4, so all 7 units can be prepared. The single-stack case is unchanged: a stack of 5 with 3 prepared shows 2, and a fully prepared stack is left out, as the existing comment says. RefreshExchangeNum and both prompts built for text 2293 in OwnPackageSelChangeEvt use GetPreparedTotal in place of the list count. The slider's preview lambda calls it at callback time, as the old lambda read the list count at callback time.

AddPrepareMedals looks up or creates the record for the slot's Id and adds _num to its Count. It also caps _num at what that stack still has unprepared, computed as owned minus already prepared, and returns without animating if nothing is left. Normally this cap is a no-op, because the shown count is exactly that value. It matters only if the package changes under an open slider. Without it, Count could exceed what the stack holds and the request would list an Id more times than the player owns it.

PrepareListChangeEvt returns one unit from the earliest record with the clicked LogicID. That matches today's "first entry with this LogicID". The record is dropped when its Count reaches zero. If no record matches, the handler now returns instead of passing a null ItemAttr to StartItemMoveAni and refreshing. That case should not occur, since the prepare list only shows what was prepared.

BtnEvent keeps its checks and prompts: 2279 when fewer than m_medalExchangeNum units are prepared, 2283 when no target is set, and 2276 when a unit to be sent matches the target. The number of units sent is still the total rounded down to a whole multiple of the rate. It then walks the records in order, taking min(Count, remaining) from each. For every unit taken it increments the SkillLevel for that LogicID and adds the record's Id to t_itemIds, so the request keeps one id per unit. I increment Level in a loop instead of adding a count because the loop only relies on the ++ the code already uses. The target check now applies per record that contributes units, which gives the same result as checking each unit among those sent.

There is one difference a player could notice. When the total is not a whole multiple, the units left out may now come from a different stack. Suppose the player adds 2 from A, then 2 from B, then 1 more from A, at rate 3. Today the first three entries are A, A, B. Now A's record holds 3, so A, A, A is sent. Both send three units of the same LogicID, the confirmation text is identical, and ExchangeDone clears the whole selection afterwards, so the leftover never survives either way.

ExchangeDone keeps its order: animation first, then clearing the prepared stacks, then refreshing both lists, then clearing the target slot. The server reply handler calls ExchangeDone with the reply proto, and its signature stays. RefreshPackageMedal stays public with the same signature. The class header comment and the field comments change to describe per-stack tracking.

A test should set up two package entries with the same LogicID, different Ids, and counts 3 and 4, at rate 3. After preparing 3 from the first, the second should still show 4. Preparing everything should give a total of 7, an exchange count of 2, and a request of 6 ids: the first Id three times and the second three times. Clicking the prepare list once should return a unit to the earliest-prepared stack and drop its record when it hits zero. A slider value above the stack's remaining units should be capped.

@@ -2,8 +2,9 @@
  * Drives an NPC exchange window in which the player turns owned items into one chosen target item.
  * Awake reads the NPC click data from the server store and builds the target list from the NPC's
  * parameter string. It also wires up the three lists and the button. Picking owned items copies
- * them unit by unit into m_prepareList, and every change rebuilds both the prepare list and the
- * owned list. In the owned list, each item's count is reduced by its units already prepared. The
+ * them into m_prepareStacks, one entry per owned package stack with a count of prepared units, and
+ * every change rebuilds both the prepare list and the owned list. In the owned list, each stack's
+ * count is reduced by the units prepared from that same stack, matched by its package Id. The
  * button sends only whole multiples of the exchange rate, and ExchangeDone clears the selection
  * after the server replies.
  */
@@ -31,10 +32,21 @@
     private int m_medalExchangeNum;
 
     /// <summary>
-    /// Holds one entry per prepared unit. The owned slot's ItemAttr reference is added once per
-    /// unit, so 4 prepared units of one stack appear as 4 entries sharing one object.
+    /// Units prepared from one owned package stack: the slot's ItemAttr, which carries the stack's
+    /// package Id, and how many of its units are prepared.
     /// </summary>
-    private List<ItemAttr> m_prepareList = new List<ItemAttr>();
+    private class PreparedStack
+    {
+        public ItemAttr Attr;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Holds one entry per owned stack with prepared units, in the order each stack was first
+    /// prepared. Stacks that share a LogicID but have different package Ids stay separate, so 4 units
+    /// prepared from one stack and 2 from another appear as two entries with counts 4 and 2.
+    /// </summary>
+    private List<PreparedStack> m_prepareStacks = new List<PreparedStack>();
 
     public override void Awake ()
     {
@@ -118,16 +130,10 @@
             if (IsMedalOrFragments () && itemConfig.Type == ItemTypeEnum.Medal || 
             !IsMedalOrFragments () && itemConfig._id >= 5201 && itemConfig._id < 5300)
             {
-                // Subtracts one for each prepared entry with the same LogicID. A stack of 5 with 3
-                // prepared shows 2, and a fully prepared stack is left out.
-                int num = item.OverlayNum;
-                foreach (var selItem in m_prepareList) 
-                {
-                    if ( selItem.LogicID == item.LogicID )
-                    {
-                        num -= 1;
-                    }
-                }
+                // Subtracts only the units prepared from this very stack. A stack of 5 with 3
+                // prepared shows 2, and a fully prepared stack is left out; another stack with the
+                // same LogicID keeps its own count.
+                int num = item.OverlayNum - GetPreparedCount (item.Id);
 
                 if (num > 0)
                 {
@@ -149,7 +155,7 @@
     // 刷新准备兑换的列表
     private void RefreshPrepareList()
     {
-        UIPackageList.LoadPrepareList(PrepareMedalList, m_prepareList);
+        UIPackageList.LoadPrepareList(PrepareMedalList, BuildPrepareUnitList ());
         RefreshExchangeNum();
     }
 
@@ -160,7 +166,7 @@
         {
             // Integer division gives whole exchanges: 7 prepared at rate 3 shows 2. Fewer than the
             // rate shows 0 in the not-success colour.
-            int num = m_prepareList.Count / m_medalExchangeNum;
+            int num = GetPreparedTotal () / m_medalExchangeNum;
 
             ExchangeItemSlot.ItemNumber.gameObject.SetActive(true);
             ExchangeItemSlot.ItemNumber.text = num.ToString ();
@@ -180,7 +186,8 @@
         {
             // The button first needs at least one full exchange's worth of units and then a chosen
             // target; each failure shows a prompt and stops.
-            if (m_prepareList.Count < m_medalExchangeNum) 
+            int total = GetPreparedTotal ();
+            if (total < m_medalExchangeNum) 
             {
                 Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(2279, UILabel.UIColorType.NothingColor);
                 return;
@@ -193,14 +200,23 @@
             }
 
             // Rounds down to a whole multiple of the rate so leftover units are not sent. With 7
-            // prepared at rate 3, only the first 6 entries are processed.
-            int num = ( m_prepareList.Count / m_medalExchangeNum ) * m_medalExchangeNum;
+            // prepared at rate 3, only the first 6 units are taken, walking the prepared stacks in
+            // the order they were first prepared.
+            int num = ( total / m_medalExchangeNum ) * m_medalExchangeNum;
             List<SkillLevel> t_sendList = new List<SkillLevel> ();
             List<string> t_itemIds = new List<string>();
-            for (int i = 0; i < num; i++) 
-            {
-                ItemAttr item = m_prepareList[i];
-                // Cancels the whole request if any unit to be sent is the same item as the target.
+            int remaining = num;
+            foreach (var stack in m_prepareStacks)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                ItemAttr item = stack.Attr;
+                int take = stack.Count < remaining ? stack.Count : remaining;
+                // Cancels the whole request if any stack with units to be sent is the same item as
+                // the target.
                 if ( item.LogicID == ExchangeItemSlot.ItemData.LogicID )
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(2276, UILabel.UIColorType.NothingColor);
@@ -217,8 +233,13 @@
                     t_send.SkillID = item.LogicID;
                     t_sendList.Add(t_send);
                 }
-                t_send.Level ++;
-                t_itemIds.Add(item.Id);
+                // One id per unit taken, so a stack with 3 units sent contributes its Id 3 times.
+                for (int i = 0; i < take; i++)
+                {
+                    t_send.Level ++;
+                    t_itemIds.Add(item.Id);
+                }
+                remaining -= take;
             }
             
             ItemConfig itemConfig = ConfigBase.GetConfig<ItemConfig> (ExchangeItemSlot.ItemData.LogicID);
@@ -240,9 +261,9 @@
         // Starts the animation before ItemData is cleared at the end, since the animation reads
         // the target slot's data.
         UIPackageList.StartItemMoveAni (ExchangeItemSlot.ItemData, ExchangeItemSlot, OwnPackage);
-        // Clears the prepare list before RefreshPackageMedal so that owned counts are no longer
+        // Clears the prepared stacks before RefreshPackageMedal so that owned counts are no longer
         // reduced by prepared units.
-        m_prepareList.Clear ();
+        m_prepareStacks.Clear ();
         RefreshPackageMedal ();
         RefreshPrepareList ();
         ExchangeItemSlot.ItemData = null;
@@ -283,20 +304,66 @@
             {
                 ItemConfig t_config = ConfigBase.GetConfig<ItemConfig> (t_item.ItemData.LogicID);
                 string text = LocalText.GetString (2293, 
-                    m_prepareList.Count, 
+                    GetPreparedTotal (), 
                     t_config.GetItemNameWithColor (t_item.ItemData.Level) + " X1", 
-                    (m_prepareList.Count + 1) / m_medalExchangeNum);
+                    (GetPreparedTotal () + 1) / m_medalExchangeNum);
                 GUIDialog.PopupSliderDialog (text, 1, t_item.ItemData.OverlayNum, (_value, _dlg) => {
                     AddPrepareMedals (t_item, _value);
                     return true;
                 }, (_value, _dlg) => {
                     _dlg.m_promptText.text = LocalText.GetString (2293, 
-                        m_prepareList.Count, 
+                        GetPreparedTotal (), 
                         t_config.GetItemNameWithColor (t_item.ItemData.Level) + " X" + _value, 
-                        (m_prepareList.Count + _value) / m_medalExchangeNum);
+                        (GetPreparedTotal () + _value) / m_medalExchangeNum);
                 });
             }
         }
+    }
+
+    // Total number of prepared units over all stacks.
+    private int GetPreparedTotal()
+    {
+        int total = 0;
+        foreach (var stack in m_prepareStacks)
+        {
+            total += stack.Count;
+        }
+        return total;
+    }
+
+    // Number of units prepared from the owned stack with this package Id.
+    private int GetPreparedCount(string _id)
+    {
+        PreparedStack stack = m_prepareStacks.Find (s => s.Attr.Id == _id);
+        return stack != null ? stack.Count : 0;
+    }
+
+    // Number of units the player owns in the package stack with this Id.
+    private int GetOwnedCount(string _id)
+    {
+        PlayerEntry selfEntry = Singleton<GameDataManager>.Instance.GetClientData <PlayerEntry> ();
+        foreach (var item in selfEntry.PackageList)
+        {
+            if (item.Id == _id)
+            {
+                return item.OverlayNum;
+            }
+        }
+        return 0;
+    }
+
+    // Expands the prepared stacks into one entry per unit, the shape the prepare list view reads.
+    private List<ItemAttr> BuildPrepareUnitList()
+    {
+        List<ItemAttr> units = new List<ItemAttr>();
+        foreach (var stack in m_prepareStacks)
+        {
+            for (int i = 0; i < stack.Count; i++)
+            {
+                units.Add (stack.Attr);
+            }
+        }
+        return units;
     }
 
     private void AddPrepareMedals(PackageItemSlot _item, int _num)
@@ -305,12 +372,27 @@
             return;
         }
 
-        // Adds _num references, then refreshes both lists so that the owned slot's count drops by
-        // _num.
-        for (int i = 0; i < _num; i++) 
-        {
-            m_prepareList.Add (_item.ItemData);
-        }
+        // Caps _num at the units of this stack that are still unprepared, adds them to the stack's
+        // entry, then refreshes both lists so that only this owned slot's count drops by _num.
+        string t_id = _item.ItemData.Id;
+        int available = GetOwnedCount (t_id) - GetPreparedCount (t_id);
+        if (_num > available)
+        {
+            _num = available;
+        }
+        if (_num <= 0)
+        {
+            return;
+        }
+
+        PreparedStack stack = m_prepareStacks.Find (s => s.Attr.Id == t_id);
+        if (stack == null)
+        {
+            stack = new PreparedStack();
+            stack.Attr = _item.ItemData;
+            m_prepareStacks.Add (stack);
+        }
+        stack.Count += _num;
 
         UIPackageList.StartItemMoveAni (_item.ItemData, _item, PrepareMedalList);
         RefreshPrepareList ();
@@ -324,11 +406,19 @@
         {
             PackageItemSlot t_item = _item as PackageItemSlot;
 
-            // Removes only the first prepared entry with this LogicID, so each click returns one
-            // unit to the owned list.
-            ItemAttr t_attr = m_prepareList.Find (a => (a.LogicID == t_item.ItemData.LogicID));
-            UIPackageList.StartItemMoveAni (t_attr, t_item, OwnPackage);
-            m_prepareList.Remove (t_attr);
+            // Takes one unit back from the earliest prepared stack with this LogicID, so each click
+            // returns one unit to the owned list; a stack with no units left is dropped.
+            PreparedStack t_stack = m_prepareStacks.Find (s => (s.Attr.LogicID == t_item.ItemData.LogicID));
+            if (t_stack == null)
+            {
+                return;
+            }
+            UIPackageList.StartItemMoveAni (t_stack.Attr, t_item, OwnPackage);
+            t_stack.Count --;
+            if (t_stack.Count <= 0)
+            {
+                m_prepareStacks.Remove (t_stack);
+            }
 
             RefreshPrepareList ();
             RefreshPackageMedal ();
